The tests add contacts through AddContact, but only the text export and the column sort ever use them. Nothing checks how such a contact is listed: its name, its number, its message count and its last time. Nothing checks either that the CSV and HTML exports handle a contact whose name holds a slash. The list test also carries its row-reading logic inline, so it cannot be reused. A newly added contact should be shown to appear in the list with one message, to get a safe CSV file name, and to be anchored on the HTML messages page.

Today the constructor fills a temporary history file from two scripts and opens it in the shown form. OpenListsEachContactWithMessages then builds a string for each list row inline. Each string is the row's sub-item texts joined by spaces, followed by the Tag, and the rows are ordered by the second field, the number. That expression is the only place where the list's contents are read back as a whole, and it is written directly into one Assert.Equal.

AddContact inserts a Contact row and one History row, sent from the new number to the account's own number at 2026-04-01 10:00:00, and then calls OpenHistory again. Two tests use it. The text export test checks that the name "张伟/销售部" becomes the file name "张伟_销售部.txt". The column sort test only reads the first cell of each row. So there is a gap. No test shows that the new contact's row has the count 1 and the last time 2026-04-01 10:00:00. No test shows that the CSV export names its file the way the text export does, or that the HTML export writes an anchor for the new number. A regression in any of these would go unnoticed, even though the sample data was built to cover them.

My first step is to move the row-reading expression into a small instance method, Listed, next to the List property. It returns each row as "name number count time tag", ordered by the number as text. The list test then compares against Listed() and keeps exactly the values it checks now. With the sample data it still yields the three strings for 安琪, 李明 and 王芳. Those are ordered 900000011, 900000012, 900000013, which matches the order they are written in. I make it a method rather than a second property, because it builds a fresh sequence on every call, and a test may call it after AddContact has refreshed the list.

Next comes a new fact, AddedContactIsListedWithItsOneMessage. It calls AddContact("900000015", "张伟/销售部") and compares Listed() with the full expected sequence: the three sample rows followed by "张伟/销售部 900000015 1 2026-04-01 10:00:00 900000015". The name holds no space, so splitting on a space still lands the number in position 1. "900000015" sorts after "900000013" as text, so the new row comes last. Comparing the whole sequence instead of using Contains also shows that reopening replaced the list rather than appending to it. That matters because AddContact always reopens a list that is already filled.

I considered building the expected row from the form's column headers instead. The existing test already fixes the format as four cells plus the tag, though, so I keep to that format and don't couple the test to header texts.

In ExportCsvQuotesFieldsThatHoldSeparators I add a second run after the existing checks. It adds the same contact and runs "ExportCsvItem" with only "900000015" selected. Run reuses the folder named after the item, so the earlier 安琪.csv stays there, and the new file is expected as 张伟_销售部.csv, the same sanitising the text export applies. The existing check that csv[0] equals the header exactly shows that records end in a bare line feed. So splitting the new file on '\n' puts the header at index 0 and the single message record at index 1: "张伟/销售部,2026-04-01 10:00:00,张伟/销售部,你好". Neither the name nor the content contains a comma, a quote or a line break, so both stay bare. That agrees with the existing check that fields without separators are not quoted. I also check the header on the new file, so the record index can't shift unnoticed.

In ExportHtmlLinksCountsToEncodedMessages I add a similar second run with "ExportHtmItem". The file names depend only on today's date, so the second run writes feixinBackUp<date>.html into the same folder again. I then read the messages page and check that it holds "<a name='900000015'></a>" and the content "你好". I also check that the contents page links "feixinBackUp<date>.html#900000015". I deliberately leave out any assertion on the per-contact count cells for this contact. The existing check on "5, 5, 10" can't tell which of the first two columns is sent and which is received, so asserting "1" in one position would guess at the column meaning.

One edge case is ordering across tests. xUnit builds a fresh instance for each fact, so the contact added in the CSV or HTML test never reaches another test's list, and the count of four in the new fact is exact. Another is the HTML rewrite. If the exporter appended to an existing file, the anchor check would still pass, so I make no claim about overwriting. Both second runs select exactly one contact, so each export prompts once and the timer in Run answers it as it does for the first run.

As an example, take the list right after construction. Listed() gives the three sample rows, and the list test passes unchanged. After AddContact("900000015", "张伟/销售部"), Listed() gives four rows, and the last one is "张伟/销售部 900000015 1 2026-04-01 10:00:00 900000015". Running the CSV export on that contact alone gives a file whose second piece is the plain record above.

No production code changes, and the existing assertions stay the same.

@@ -66,6 +66,15 @@
             get { return (ListView)form.Controls["listView1"]; }
         }
 
+        // Each listed contact as its four cells plus the Tag, which holds the contact's number;
+        // ordering by that field keeps checks independent of the list's own order.
+        IEnumerable<string> Listed()
+        {
+            return List.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + " " + i.Tag)
+                .OrderBy(s => s.Split(' ')[1]);
+        }
+
         // Selects the contacts with these numbers and runs a 文件 menu command, answering its folder
         // dialog with a new folder and its message box with OK, noting the forms answered; returns that folder.
         string Run(string item, params string[] tels)
@@ -131,10 +140,18 @@
             // The constructor already opened the file, so exactly three rows here shows that
             // reopening replaces the list instead of appending to it.
             form.OpenHistory(history);
-            // Each row is its four cells plus the Tag, which holds the contact's number; ordering
-            // by that field keeps the check independent of the list's own order.
             Assert.Equal(new[] { "安琪 900000011 3 2026-03-05 08:02:30 900000011", "李明 900000012 10 2026-01-20 09:15:00 900000012", "王芳 900000013 2 2026-02-11 20:05:00 900000013" },
-                List.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + " " + i.Tag).OrderBy(s => s.Split(' ')[1]));
+                Listed());
+        }
+
+        [Fact]
+        public void AddedContactIsListedWithItsOneMessage()
+        {
+            AddContact("900000015", "张伟/销售部");
+            // Reopening lists the new contact beside the three sample ones, not a second copy of
+            // them; its count is its one message, and its last time is that message's time.
+            Assert.Equal(new[] { "安琪 900000011 3 2026-03-05 08:02:30 900000011", "李明 900000012 10 2026-01-20 09:15:00 900000012", "王芳 900000013 2 2026-02-11 20:05:00 900000013", "张伟/销售部 900000015 1 2026-04-01 10:00:00 900000015" },
+                Listed());
         }
 
         [Fact]
@@ -183,6 +200,13 @@
             // Fields with no separators stay bare, markup included.
             Assert.Equal("李明,2026-01-09 10:00:00,李明,<b>重要</b>：周五开会", csv[7]);
             Assert.Equal("李明,2026-01-20 09:15:00,我,去！", csv[14]);
+            // A name that a file name can't hold as it is.
+            AddContact("900000015", "张伟/销售部");
+            // As in the text export, the slash becomes an underscore in the file name only; the
+            // name and content hold no separators, so the record stays bare.
+            string[] added = File.ReadAllText(Path.Combine(Run("ExportCsvItem", "900000015"), "张伟_销售部.csv")).Split('\n');
+            Assert.Equal("联系人,时间,发送人,内容", added[0]);
+            Assert.Equal("张伟/销售部,2026-04-01 10:00:00,张伟/销售部,你好", added[1]);
         }
 
         [Fact]
@@ -201,6 +225,15 @@
             // its counts read five, five and ten.
             Assert.Contains("href='feixinBackUp" + date + ".html#900000013'>", counts);
             Assert.Contains("<td class='B' align='right'>5</td><td class='B' align='right'>5</td><td class='B' align='right'>10</td>", counts);
+            // A contact added after opening is anchored and linked by its number as well; the
+            // second run writes the same date-named files into the same folder.
+            AddContact("900000015", "张伟/销售部");
+            Run("ExportHtmItem", "900000015");
+            messages = File.ReadAllText(Path.Combine(outDir, "feixinBackUp" + date + ".html"));
+            counts = File.ReadAllText(Path.Combine(outDir, "feixinBackUpOfContents" + date + ".html"));
+            Assert.Contains("<a name='900000015'></a>", messages);
+            Assert.Contains("你好", messages);
+            Assert.Contains("href='feixinBackUp" + date + ".html#900000015'>", counts);
         }
 
         [Fact]
